When the fb config has no entry for the current language or the fallback, Like and Share do nothing and say nothing, so whoever asked waits forever for an answer. The caller should be told it failed, and the log should name the language that is missing.

Like looks up an fb entry by the current language number and falls back to "2". If it finds one, it opens the page and calls callback with true. If neither key exists, the method just ends, and its own comment admits that callback is never called. Share has the same shape: the connector only receives the request and the callback inside the keys.Contains branch, so a missing entry drops both. A gap in the configuration therefore looks the same as a request still in progress, and nothing in the log points at the cause.

The callback already takes a bool, and Like already passes true for success, so false is the natural answer for a lookup that found nothing. I prefer that to throwing, because a missing social link is a configuration gap and should not break the game flow around it. A warning fits better than an error for the same reason. By the time the lookup fails, title may already hold the fallback key, so the message has to read Global.CurrLanguage again to name the language that was really wanted, and can use title for the fallback.

Take language 5 with an fb object that holds only "open". Today Like opens nothing and returns without a word. Afterwards it logs that there is no fb entry for language 5 or fallback 2, then calls callback with false before returning. With an entry under "5", Like still opens the link and reports true, and Share still hands everything to the connector.

A null callback gets through the missing-entry path harmlessly today, so I check for null before reporting the failure in both methods. The comment in Like becomes false and has to change too. Tests should pin down exactly one false per failed lookup and no false from this class when an entry exists. Callers probably treat false as an ordinary failed share or like, but that still has to be checked.

@@ -86,7 +86,8 @@
 		public override void Like (SDKCallBack callback)
 		{
 			// Picks the entry for the current language, e.g. language 5 gives key "5", falling
-			// back to "2"; if neither exists nothing opens and callback is never called.
+			// back to "2"; if neither exists nothing opens, a warning is logged and callback
+			// gets false.
 			string title = String.Concat ((short)Global.CurrLanguage, string.Empty);
 			ICollection<string> keys = fb.Keys;
 			if (!keys.Contains (title)) {
@@ -97,6 +98,11 @@
 				JsonData cfg = fb [title];
 				Application.OpenURL ((string)cfg ["like"]);
 				callback (true);
+			} else {
+				Debug.LogWarning ("Talrilix Like: no fb entry for language " + (short)Global.CurrLanguage + " or fallback " + title);
+				if (callback != null) {
+					callback (false);
+				}
 			}
 		}
 
@@ -111,6 +117,12 @@
 			if (keys.Contains (title)) {
 				JsonData cfg = fb [title];
 				m_connector.Share ((string)cfg["title"], (string)cfg["content"], (string)cfg ["share"], callback);
+			} else {
+				// The connector never sees this request, so the failure is reported from here.
+				Debug.LogWarning ("Talrilix Share: no fb entry for language " + (short)Global.CurrLanguage + " or fallback " + title);
+				if (callback != null) {
+					callback (false);
+				}
 			}
 		}
 		public TalrilixConnector getConnector(){
